Every call to the keyboard output helpers in the transform base class ends with its own send to the wedge. A command response that types a command header, several transponder lines and a command terminator therefore reaches the keyboard as many separate sends. The double-press switch state is also read live on every call, so each transform has to capture it itself if one response should stay consistent. Transforms need a way to treat one command response as a single unit of keyboard output: one send at the end, and one switch state throughout. Existing callers must behave exactly as they do today.

Today the base class has two output helpers. `Output(string data, HeaderTerminator headerTerminator)` appends the header, the data through `AppendAsIs` and the terminator, then calls `wedge.Send()`. `Output(string value)` appends a single header or terminator and also calls `wedge.Send()`. Every helper call is therefore one send. `IsSwitchDoublePressed` compares `switchResponder.State` with `SwitchState.Double` at the moment of the call, and its comment already warns that callers wanting a stable answer across a whole command must capture the value once.

The transponder transform shows the consequence. It outputs the command header on its own, then one EPC or data line per transponder, then the terminator on its own. Each of these is a separate send. It also keeps its own `WasSwitchDoublePressed` so that all of those pieces agree on header and terminator selection. The barcode transform reads `IsSwitchDoublePressed` live. The base class does not help a transform present one response as one block, and the switch latching has to be redone in each derived class. The fact that `Output(data, headerTerminator)` already makes three appends before one `Send` shows that the wedge accepts several appends per send. Grouping is therefore a matter of when `Send` is called, not of what the wedge can do.

I plan to add an output group to the base class. `BeginOutputGroup` and `EndOutputGroup` are protected and can nest. While a group is open, both `Output` helpers still append exactly as now, but they mark that something is pending instead of sending. When the outermost group ends, a single `wedge.Send()` goes out, and only if anything was appended. That avoids an empty send for a command that produced no transponders. When the outermost group begins, the switch state is captured. While any group is open, `IsSwitchDoublePressed` returns that captured value, and outside a group it reads the switch live as before. The property comment is rewritten to say so, because its current wording would become incomplete. A short remark on the class summary describes the feature.

I considered a single helper taking an `Action` and wrapping it in try/finally. It is exception-safe, but a command response arrives through several asynchronous callbacks: the header, each transponder and the terminator probably arrive in different handlers. A group has to be able to open in one callback and close in another, so it needs separate begin and end calls. I also considered adding an extra flag parameter to each `Output` call. That would push the grouping decision onto every call site and still would not latch the switch state. A depth counter keeps the existing signatures untouched. Every caller that never opens a group gets identical behaviour: same appends, same order, one send per call.

Take a header of "[" and a terminator of "]" as an example. Today, outputting "1234" and then "5678" produces "[", "1234", "]" then a send, followed by "[", "5678", "]" and a second send. With a group opened before the first and closed after the second, the same six appends happen in the same order and exactly one send follows when `EndOutputGroup` runs. As a second example, suppose the switch reads `Single` when the group opens and `Double` by the time the second line is written. Today `IsSwitchDoublePressed` would return false and then true, so the two lines would use different header/terminator settings. Inside the group it returns false both times.

Nesting needs care. Only the transition from depth zero captures the switch and clears the pending flag. Only the return to depth zero sends. An inner group therefore neither re-reads the switch nor flushes early. Calling `EndOutputGroup` with no open group is a programming error, and I throw `InvalidOperationException` with a plain message, in the style of the constructor's argument checks, rather than letting the depth go negative and silently make the next group send early.

The remaining risk is a group that is never closed, for example a response handler that throws between begin and end. Its output would stay appended but unsent, and the switch would stay latched. Derived classes that adopt grouping should close the group in a finally block or in the responder's completion path. I will not add automatic recovery here, because the base class cannot know when a response has really finished. I am leaving the derived transforms alone for now. The transponder transform's own latch keeps working, and it can move onto the group later.

Threading is unchanged in nature. The existing helpers already assume their callbacks do not interleave on the wedge, and the group counter relies on the same assumption. If the responder probably raises events on one thread per command, that holds.

Tests should pin down the following with a fake wedge and switch. Ungrouped calls send once per `Output` call, as today. Grouped calls append everything in order and send exactly once at the outermost end. An empty group sends nothing. A nested end does not send. `IsSwitchDoublePressed` holds the value captured at the outermost begin even when the fake switch changes inside the group, and it reads live again after the group closes. An unmatched `EndOutputGroup` throws.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Reader asynchornous response to keyboard wedge.
     /// </summary>
+    /// <remarks>
+    /// Derived transforms may open an output group so that one command response is sent to the keyboard
+    /// as a single block and uses one switch state throughout.
+    /// </remarks>
     public abstract class CommandTransformBase
     {
 		ISwitchState	switchResponder;
         IKeyboardWedge wedge;
+		int outputGroupDepth;
+		bool outputGroupPending;
+		bool outputGroupSwitchDoublePressed;
 
         /// <summary>
         /// Initializes the asynchronous response to keypad.
@@ -46,9 +53,15 @@
 		/// </summary>
 		protected bool IsSwitchDoublePressed
 		{
-			// Reads the switch state at the moment of the call, so callers that need a stable
-			// answer across a whole command must capture it once.
-			get { return switchResponder.State == SwitchState.Double; }
+			// Outside an output group this reads the switch state at the moment of the call. Inside a
+			// group it returns the state captured when the outermost group began.
+			get
+			{
+				if (outputGroupDepth > 0)
+					return outputGroupSwitchDoublePressed;
+
+				return switchResponder.State == SwitchState.Double;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +76,7 @@
             wedge.Append( headerTerminator.Header );
             wedge.AppendAsIs( data );
             wedge.Append( headerTerminator.Terminator );
-            wedge.Send();
+            SendUnlessGrouped();
         }
 
 		/// <summary>
@@ -74,7 +87,49 @@
 		{
 			// Used for a header or terminator alone, which goes through the same Append path.
 			wedge.Append( value );
-			wedge.Send();
+			SendUnlessGrouped();
+		}
+
+		/// <summary>
+		/// Starts grouping keyboard output so that it is sent as one block when the outermost group ends.
+		/// </summary>
+		/// <remarks>The switch state is captured when the outermost group begins.</remarks>
+		protected void BeginOutputGroup()
+		{
+			if (outputGroupDepth == 0)
+			{
+				outputGroupSwitchDoublePressed = switchResponder.State == SwitchState.Double;
+				outputGroupPending = false;
+			}
+
+			outputGroupDepth++;
+		}
+
+		/// <summary>
+		/// Ends an output group, sending any grouped output when the outermost group ends.
+		/// </summary>
+		protected void EndOutputGroup()
+		{
+			if (outputGroupDepth == 0)
+				throw new InvalidOperationException("No output group has been started.");
+
+			outputGroupDepth--;
+			if (outputGroupDepth == 0 && outputGroupPending)
+			{
+				outputGroupPending = false;
+				wedge.Send();
+			}
+		}
+
+		/// <summary>
+		/// Sends the appended output now, or defers it to the end of the open output group.
+		/// </summary>
+		void SendUnlessGrouped()
+		{
+			if (outputGroupDepth > 0)
+				outputGroupPending = true;
+			else
+				wedge.Send();
 		}
     }
 }
